The lookup from primary key value to session drifts away from the sessions that are really cached. Removing a session from storage leaves its key behind, so the key still yields the id of a session that is gone. When a session is given a different key, the old key keeps leading to it and listings can show it twice. Evicting an older session can also take away a key that a newer, live session now holds, which hides the live one. Each cached session should be reachable under its current key only, and evicting one session must never affect another.

The index in _keyValueCollection answers one question: which session id belongs to this instrument and key value. The cache also needs the opposite answer, which key a given id is indexed under, whenever a session is evicted or given a new key. Nothing records that. RemoveKeyValue(Guid) reconstructs it by fetching the session and reading InstrumentName and PrimaryKeyValue off the object, SetKeyValue does not look for it at all, and the three faults I see all come from that missing record.

The first fault concerns ordinary removal. RemoveKeyValue(Guid) goes through GetSessionData, and its own comment says that nothing is found for a session already flagged removed, so the index is left as it is. RemoveFromMemory then takes the entry out of _sessionCache. What remains is a key pointing at an id with no session behind it. Those leftovers pile up for as long as the process runs or until the instrument itself is removed, and GetSessionID keeps handing the dead id out.

The second fault runs the other way. RemoveKeyValue(string, string) removes the key whatever id it maps to. SetKeyValue deliberately lets a later session take over a key, leaving the earlier one in _sessionCache. If that earlier session is then evicted while not flagged removed, its object still carries the shared key, and the removal erases the entry that belongs to the later session. A live session drops out of listings and key lookups although nothing happened to it.

The third fault is re-keying. UpdateByKeyValue assigns the new PrimaryKeyValue to the cached object and calls SetKeyValue, which only writes the new key. The old key stays mapped to the same id, so the inner dictionary holds that id twice, and anything that walks its values meets the session twice. Session logic asks for GetAllStatusInfo per instrument, so a duplicate there probably reaches a report or an overview.

The tempting small repair is to let RemoveKeyValue(Guid) fetch the raw entry, flagged or not. That cures the first fault and widens the second: a flagged session whose key has been taken over would now find that key on its own object and delete the newcomer's mapping. Adding a check that the stored id matches before removing would help with that, yet it still leaves re-keying open, because by the time SetKeyValue runs the object has already forgotten its old key.

So I prefer to record the missing answer directly. A second dictionary, _indexedKeys, maps each session id to the instrument and key it is currently indexed under, with at most one pair per session. SetKeyValue and RemoveInstrument maintain both directions, and removal works from the id alone. It no longer matters whether the session is flagged, or whether someone has changed PrimaryKeyValue on the shared object in the meantime, since the record says what was indexed and not what the object says now.

Take session A with key "K1" and then session B added with the same key in the same instrument. Under the present code "K1" maps to B. When A is evicted as closed, RemoveKeyValue reads "K1" off A and removes it, and B can no longer be found by key. Under the new code, SetKeyValue for B sees that "K1" belonged to A and drops A's record. Evicting A then finds no record, touches nothing in the index, and "K1" still gives B.

Now take one session moved from "K1" to "K2". Today both keys map to its id and a walk over the values meets it twice. In the new version, SetKeyValue stores "K2", finds the recorded pair with "K1", removes that entry and records "K2" instead, so one entry is left. A move from "K1" to "k1" must not delete anything, because the index ignores case and both spellings are the same entry. That is why the comparison with the recorded pair uses OrdinalIgnoreCase for the instrument name as well as the key value.

The two structures are only useful if they agree, so every change to either happens under lock(_indexedKeys). Reads by key stay on the concurrent dictionaries without that lock, which keeps the frequent path as it is. When a session moves, I write the new key before dropping the old one. A reader arriving between those two steps may briefly see the session under both keys, which I consider milder than finding it under neither.

RemoveInstrument has to join in, otherwise its sessions would leave records that no longer match anything. It takes the instrument's inner dictionary out and forgets the recorded ids inside the same lock, then evicts the sessions afterwards. Doing both in one lock also means SetKeyValue cannot be halfway through writing to an inner dictionary that has just been detached. Sessions that never had a key value are still left in _sessionCache, and a failure during eviction is still swallowed, as before.

I take the lock on _sessionCache only after the lock on _indexedKeys has been released, so the new lock introduces no ordering between the two. In RemoveFromMemory the key is still dropped before the cache entry, although the old reason for that order, the need to look the session up, disappears. The remaining reason is for readers: a key that can still be looked up should not lead to an entry that is already gone.

One detail concerns empty keys. The present removal skips an empty key value, whereas SetKeyValue itself never refuses one, so UpdateByKeyValue may have indexed a session under an empty string. Since removal now acts only on pairs that were really stored, I drop that check and such an entry is cleaned up like any other. A null key is rejected by the concurrent dictionary before anything is recorded, so the record never contains one.

For callers the visible differences are the intended ones. GetSessionID returns null for the key of an evicted session instead of a dead id, and an abandoned key no longer leads to the session that used to have it. The GetByKeyValue overload that reports isRemoved, which session logic relies on, should behave the same around removal: true while the flagged session is still cached, false with no session once it is evicted. I reword the comments that describe stale keys, as they would otherwise be wrong.

Tests should pin four cases. A session flagged removed and then evicted leaves GetSessionID returning null for its key. Evicting an earlier holder of a shared key leaves the later holder reachable. Re-keying from "K1" to "K2" leaves exactly one listing and nothing under "K1", while a change of case only keeps the session reachable. Finally, after RemoveInstrument a session with the same id and key can be added again and is then found normally.

@@ -42,6 +42,12 @@
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentDictionary<string, Guid>> _keyValueCollection;
         /// <summary>
+        /// The reverse of _keyValueCollection: session id to the (instrument name, primary key
+        /// value) pair it is indexed under, at most one per session. Both are changed together
+        /// under lock(_indexedKeys); lookups by key read _keyValueCollection without that lock.
+        /// </summary>
+        private readonly Dictionary<Guid, KeyValuePair<string, string>> _indexedKeys = new Dictionary<Guid, KeyValuePair<string, string>>();
+        /// <summary>
         /// One lazily created updater per session data file name, shared by every instrument that
         /// resolves to that file.
         /// </summary>
@@ -172,8 +178,8 @@
         }
 
         /// <summary>
-        /// Reads the index only; the id returned may belong to a session no longer cached or
-        /// flagged removed, which GetSessionData filters out later.
+        /// Reads the index only; the id returned may belong to a session flagged removed but not
+        /// yet evicted, which GetSessionData filters out later. Eviction takes the key out too.
         /// </summary>
         public Guid? GetSessionID(string instrumentID, string keyValue)
         {
@@ -241,35 +247,59 @@
 
         private void SetKeyValue(SessionInfo sessionInfo)
         {
-            // A key value that is already mapped gets this session's id, so the index points to
-            // the latest session given that key; the earlier session stays in _sessionCache but
-            // drops out of GetAll and key lookups.
-            GetKeyValueCollection(sessionInfo.InstrumentName, true).AddOrUpdate(sessionInfo.PrimaryKeyValue, sessionInfo.Id, (key, existingVal) => {existingVal = sessionInfo.Id; return existingVal; });
+            string instrumentID = sessionInfo.InstrumentName;
+            string keyValue = sessionInfo.PrimaryKeyValue;
+
+            lock (_indexedKeys)
+            {
+                var keyValues = GetKeyValueCollection(instrumentID, true);
+
+                // A key value that is already mapped gets this session's id, so the index points
+                // to the latest session given that key; the earlier session stays in _sessionCache
+                // but drops out of GetAll and key lookups. Its record goes as well, so evicting it
+                // later leaves the new mapping alone.
+                Guid earlierId;
+                if (keyValues.TryGetValue(keyValue, out earlierId) && earlierId != sessionInfo.Id)
+                    _indexedKeys.Remove(earlierId);
+                keyValues[keyValue] = sessionInfo.Id;
+
+                // A session that moves to another key gives up its old one, after the new mapping
+                // is in place so that it can be found throughout. "K1" and "k1" are the same key.
+                KeyValuePair<string, string> previous;
+                if (_indexedKeys.TryGetValue(sessionInfo.Id, out previous)
+                    && !(String.Equals(previous.Key, instrumentID, StringComparison.OrdinalIgnoreCase)
+                        && String.Equals(previous.Value, keyValue, StringComparison.OrdinalIgnoreCase)))
+                {
+                    RemoveKeyValue(previous.Key, previous.Value);
+                }
+                _indexedKeys[sessionInfo.Id] = new KeyValuePair<string, string>(instrumentID, keyValue);
+            }
         }
 
         private void RemoveKeyValue(Guid sessionID)
         {
-            // Finds instrument and key through GetSessionData, so for a session already flagged
-            // removed or evicted nothing is found and the index is left as it is.
-            SessionInfo sessionInfo = GetSessionData(sessionID);
-            if (sessionInfo != null)
-            {
-                RemoveKeyValue(sessionInfo.InstrumentName, sessionInfo.PrimaryKeyValue);
+            // Works from the recorded pair, not from the session, so it also holds for a session
+            // flagged removed; one that is not indexed has no record and changes nothing.
+            lock (_indexedKeys)
+            {
+                KeyValuePair<string, string> indexedKey;
+                if (_indexedKeys.TryGetValue(sessionID, out indexedKey))
+                {
+                    RemoveKeyValue(indexedKey.Key, indexedKey.Value);
+                    _indexedKeys.Remove(sessionID);
+                }
             }
         }
 
         private void RemoveKeyValue(string instrumentID, string keyValue)
         {
-            if (!String.IsNullOrEmpty(keyValue))
-            {
-                var keyValues = GetKeyValueCollection(instrumentID, false);
-                if (keyValues != null)
-                {
-                    Guid value;
-                    // Removes the key whatever id it maps to, so if SetKeyValue has since given
-                    // the key to another session, that session's mapping goes.
-                    keyValues.TryRemove(keyValue, out value);
-                }
+            // Only called under lock(_indexedKeys) with a pair recorded there, so the entry
+            // removed is always the recorded session's own.
+            var keyValues = GetKeyValueCollection(instrumentID, false);
+            if (keyValues != null)
+            {
+                Guid value;
+                keyValues.TryRemove(keyValue, out value);
             }
         }
 
@@ -355,9 +385,8 @@
 
         public void RemoveFromMemory(Guid sessionId)
         {
-            // Must run before the dictionary removal: RemoveKeyValue looks the session up in
-            // _sessionCache to learn its instrument and key, and once the entry is gone the index
-            // entry would stay behind.
+            // The key goes first, so that a key still in the index does not lead to an entry that
+            // is already gone. RemoveKeyValue needs only the id, flagged removed or not.
             RemoveKeyValue(sessionId);
 
             lock (_sessionCache)
@@ -395,22 +424,29 @@
             ConcurrentDictionary<string, Guid> idCache;
             // Taking the index out first makes GetAll for this instrument return empty at once;
             // sessions that never had a key value are not in the index and stay in _sessionCache.
-            if (_keyValueCollection.TryRemove(instrumentName, out idCache))
-            {
-                if (idCache != null)
-                {
-                    // An exception during eviction is swallowed, leaving any sessions not yet
-                    // reached cached.
-                    try
+            // The recorded keys go under the same lock, so both directions keep matching.
+            lock (_indexedKeys)
+            {
+                if (_keyValueCollection.TryRemove(instrumentName, out idCache))
+                {
+                    foreach (Guid sessionId in idCache.Values)
+                        _indexedKeys.Remove(sessionId);
+                }
+            }
+
+            if (idCache != null)
+            {
+                // An exception during eviction is swallowed, leaving any sessions not yet
+                // reached cached.
+                try
+                {
+                    foreach (Guid sessionId in idCache.Values)
                     {
-                        foreach (Guid sessionId in idCache.Values)
-                        {
-                            lock (_sessionCache)
-                                _sessionCache.Remove(sessionId.ToString());
-                        }
+                        lock (_sessionCache)
+                            _sessionCache.Remove(sessionId.ToString());
                     }
-                    catch { }
-                }
+                }
+                catch { }
             }
         }
 
@@ -504,8 +540,8 @@
         }
 
         /// <summary>
-        /// isRemoved stays false both for an unknown key and for a known key whose session was
-        /// evicted; it is true only for a cached session flagged removed.
+        /// isRemoved stays false for an unknown key, which includes the key of an evicted session;
+        /// it is true only for a cached session flagged removed.
         /// </summary>
         public SessionInfo GetByKeyValue(string instrumentName, string primaryKeyValue, out bool isRemoved)
         {
@@ -540,9 +576,9 @@
             var session = GetById(sessionId);
             if (session != null)
             {
-                // The key is changed on the cached object and indexed, but the old key's index
-                // entry stays and nothing goes to an updater here. Null is returned both on
-                // success and when the session is not cached.
+                // The key is changed on the cached object and the index moves with it, so the old
+                // key no longer leads to this session; nothing goes to an updater here. Null is
+                // returned both on success and when the session is not cached.
                 session.PrimaryKeyValue = primaryKeyValue;
                 SetKeyValue(session);
             }
